The refused-key attempts in the key tests are written out twice, once in the first-start test and once in the key-change test. Each attempt repeats the same typing, click and message check. The files are only checked once, after all the attempts. The refusals should read as one table of bad inputs, and the files should be checked after every refused attempt, so a failure names the input that caused it.

In FirstStartSetsTheKey, two refused pairs are typed into key1box and key2box, each followed by the same "Key set error!" assertion. A single File.Exists check comes after both. ChangeKeyCarriesTheAccountsOver does the same with oldkeybox and newkeybox for a wrong old key and an eleven-character new key. Then it tries the weak new key "passpasspass", whose click result is not asserted, and compares PPWData.dat and PPW.xml with the saved bytes only once, at the end. The steps differ only in their values, yet each one is spelled out in full. The file checks say nothing about which attempt left a file behind.

LoginTakesOnlyTheKeySet already covers its refusals with a foreach over the wrong inputs, and I want the other two tests to match it. For the first-start test, the loop runs over string pairs. For the key change, each entry also needs to say whether a message is expected, because the weak-key click is deliberately not checked for its text. A third element holding the expected message, or null for the weak key, covers all three attempts in one loop. The alternative is to keep the weak key as a separate step after a two-entry loop, but then the two byte comparisons would appear twice, which is the duplication I am trying to remove.

The file checks move inside the loops, which sharpens the tests without loosening anything. Take the mismatched pair "abcdefghijkl" / "abcdefghijkx". Today, if it wrongly wrote PPWData.dat, the test would fail on the single File.Exists line after both attempts, with nothing to say which attempt did it. With the loop, it fails on the first iteration. In the key change, a wrong old key "abcdefghijkx" that rewrote PPW.xml is today caught only after the weak-key attempt. With the loop, it is caught right after its own click. Every message assertion that exists today still runs with the same expected text. The weak key still gets no message assertion, just as now.

Order and field state have to stay as they are. In the original, the third attempt types only newkeybox, so oldkeybox keeps "abcdefghijkl" from the second attempt. The loop types both boxes each time, and for the weak entry it writes the same "abcdefghijkl" again, so that click sees exactly the same inputs. After the loop, oldkeybox still holds "abcdefghijkl" when "passwordpass" is typed and the change goes through, so the rest of the test is unaffected. In the first-start test, the key boxes are typed again with the good key before the successful set, so the loop's final "short" values do not leak into it.

The comment about a failed save under the new key becomes the comment on the loop, now covering all three refusals. The inline note about the weak Triple DES key moves into the comment on the loop. I use var for the click result because only its use with Assert.Equal and Assert.Empty is known, not its declared type.

@@ -25,14 +25,15 @@
             keyset set = Shown<keyset>();
             Assert.NotNull(set);
 
-            Type(set, "key1box", "abcdefghijkl");
-            Type(set, "key2box", "abcdefghijkx");
-            Assert.Equal(new[] { "Key set error!" }, Click(set, "setkeybutton"));
-            Type(set, "key1box", "short");
-            Type(set, "key2box", "short");
-            Assert.Equal(new[] { "Key set error!" }, Click(set, "setkeybutton"));
-            // Neither a mismatch nor a short key may write the key file.
-            Assert.False(File.Exists("PPWData.dat"));
+            // A mismatched pair and a matching but short pair are both refused, and neither may
+            // write the key file.
+            foreach (string[] wrong in new[] { new[] { "abcdefghijkl", "abcdefghijkx" }, new[] { "short", "short" } })
+            {
+                Type(set, "key1box", wrong[0]);
+                Type(set, "key2box", wrong[1]);
+                Assert.Equal(new[] { "Key set error!" }, Click(set, "setkeybutton"));
+                Assert.False(File.Exists("PPWData.dat"));
+            }
 
             Type(set, "key1box", "abcdefghijkl");
             Type(set, "key2box", "abcdefghijkl");
@@ -79,18 +80,22 @@
             // byte unchanged.
             byte[] md5 = File.ReadAllBytes("PPWData.dat"), xml = File.ReadAllBytes("PPW.xml");
 
-            Type(change, "oldkeybox", "abcdefghijkx");
-            Type(change, "newkeybox", "passwordpass");
-            Assert.Equal(new[] { "Key set error!" }, Click(change, "changekeybutton"));
-            Type(change, "oldkeybox", "abcdefghijkl");
-            Type(change, "newkeybox", "passwordpas");
-            Assert.Equal(new[] { "Key set error!" }, Click(change, "changekeybutton"));
-            Type(change, "newkeybox", "passpasspass"); // a weak Triple DES key: saving under it fails
-            Click(change, "changekeybutton");
-            // A failed save under the new key must leave the key file and the accounts file
-            // exactly as they were.
-            Assert.Equal(md5, File.ReadAllBytes("PPWData.dat"));
-            Assert.Equal(xml, File.ReadAllBytes("PPW.xml"));
+            // Each entry is old key, new key and the expected message; the last new key is a weak
+            // Triple DES key, so saving under it fails and its message is not checked. Every
+            // refused attempt must leave the key file and the accounts file exactly as they were.
+            foreach (string[] wrong in new[] {
+                new[] { "abcdefghijkx", "passwordpass", "Key set error!" },
+                new[] { "abcdefghijkl", "passwordpas", "Key set error!" },
+                new[] { "abcdefghijkl", "passpasspass", null } })
+            {
+                Type(change, "oldkeybox", wrong[0]);
+                Type(change, "newkeybox", wrong[1]);
+                var shown = Click(change, "changekeybutton");
+                if (wrong[2] != null)
+                    Assert.Equal(new[] { wrong[2] }, shown);
+                Assert.Equal(md5, File.ReadAllBytes("PPWData.dat"));
+                Assert.Equal(xml, File.ReadAllBytes("PPW.xml"));
+            }
 
             Type(change, "newkeybox", "passwordpass");
             Click(change, "changekeybutton");
